The character carousel ignores how fast the user flicks it. When a drag ends, the panel stops where the pointer left it and eases back to whichever item is nearest. A quick swipe therefore moves the selection only as far as the finger travelled, so reaching a distant item takes many short drags. The carousel should carry on after a fast release, slow down, never coast past the first or last item, and then settle on an item as it does now. A slow, deliberate drag, or a release after holding still, should behave exactly as today.

Update has two jobs. It picks the item nearest the centre, using the panel x plus the item x. It brings that item forward on z and fires OnDeselect, OnSelect and OnPanelSelect when the choice changes. Then, whenever isDragging is false, it lerps the panel x toward minus the selected item's x, with a factor of ten times the frame time capped at 1. The drag handlers only flip isDragging and add eventData.delta.x to the panel's local x. No part of the component remembers how quickly the pointer was moving, so the release speed is lost and the lerp starts toward the nearest item on the very next frame.

That is the reason a flick feels dead. Take padding 320 and eight items, so item i sits at x = 320 i, with item 2 centred at a panel x of -640. The user swipes left at about 40 units a frame at 60 fps and lets go with the panel at -700. Item 2 is 60 away and item 3 is 260 away, so item 2 stays selected and the panel eases back to -640. The swipe has achieved nothing.

I want the release velocity kept and spent. The component needs a velocity field. OnDrag updates it, OnBeginDrag clears it, and OnEndDrag keeps or drops it. Update decides whether the panel coasts or snaps. While velocity is non-zero and no drag is active, the panel moves by velocity times the frame time, and the velocity is scaled by decelerationRate raised to the frame time. decelerationRate is therefore the share of speed that survives one second, and the decay does not depend on frame rate. Once the speed drops below minimumVelocity, it becomes zero and the existing lerp takes over unchanged. The selection code above that block already runs every frame, so items passing the centre during a coast raise the same select and deselect events that a slow drag past them raises today.

The velocity should not be the raw delta of the last frame. One jittery sample would decide the whole flick. I smooth it in OnDrag: the new sample is delta.x over Time.deltaTime, and velocity lerps toward it by the same min(1, ten times the frame time) factor the snap already uses. That keeps the style of the file and needs nothing outside UnityEngine. If Time.deltaTime is zero, as with a paused time scale, the sample is skipped rather than dividing by zero.

There is a catch in how the EventSystem works. It calls OnDrag only when the pointer moves. If the user drags, holds still, and then lifts, the velocity would still hold the last moving sample and the panel would shoot off after a deliberate hold. So OnDrag records Time.time, and OnEndDrag drops the velocity when more than a short pause, 0.1 s, has passed since the last movement. OnEndDrag also drops a release speed already below minimumVelocity, so a slow drag ends exactly as it does now, with an immediate ease onto the nearest item.

The ends need care. Coasting must not carry the panel past the first or last item. The bounds are minus the first item's x and minus the last item's x, taken through Min and Max so a negative padding.x still works. Before each coasting step, if the next x would cross a bound in the direction of travel, the velocity stops. If the panel was inside the bounds, it lands exactly on the bound. If a drag had already pulled it beyond the bound, it stays where it is instead of jumping, and the lerp then brings it back. Using Min and Max of the current x and the bound covers both cases in one expression.

I considered two alternatives the code itself suggests. One is to measure speed in OnEndDrag from eventData.delta alone. That is a single sample and has the hold problem at its worst. The other is to push the flick into the snap target, choosing the item a few steps ahead and lerping to it. That would make the panel move at the lerp's pace, not at the user's, and it would change which item the centre test picks mid-motion. Letting the panel actually travel keeps the nearest-item rule as the only source of truth for selection.

Here is the earlier swipe under the new code. The smoothed velocity approaches -2400 units per second; a short swipe leaves it somewhat below that. Assume -2400 at release from -700. With decelerationRate at its default of 0.135, whose natural log is about -2, the panel covers roughly (2400 - 100) / 2, about 1150 units, before the speed falls under 100. It comes to rest near -1850. Item 6 at 1920 is about 70 away and item 5 is about 250 away, so item 6 is selected and the lerp finishes at -1920. With only five items, the last one sits at 1280. Coasting stops the moment the next step would pass -1280, the panel lands there, and item 4 stays selected with nothing left to ease.

The new public fields, decelerationRate and minimumVelocity, have initialisers. AddComponent runs them, so Create needs no change. The existing caller keeps working: it sets padding and selectedItemZposition and subscribes to the four events as before. It also writes scrollPanel's localPosition directly to centre an item. That probably happens when no coast is running, so the velocity is zero and the snap holds the new spot as it does today. Setting decelerationRate to 0 makes every flick die after its first frame, which is a reasonable way for a caller to turn the feature off.

Several comments become false with this behaviour, and I rewrite them. The header says that off a drag the component only eases the panel and that the handlers only set isDragging and shift the panel. The class summary says that off a drag the panel eases onto the item. The comment on the lerp itself stays true, so it moves into the snapping branch unchanged.

A test should pin down a few cases. A slow drag below minimumVelocity ends with the same eased result as now. A release after a pause longer than 0.1 s does not coast. A fast flick toward an end stops exactly at that end item's negative x and never beyond. A panel dragged past an end and flicked outward does not jump, and is eased back. The coast distance at fixed frame times should match the decay the default rate implies, and the final selection should be the item nearest where coasting stopped.

@@ -2,9 +2,10 @@
  * Create builds a holder under the canvas, an empty scroll panel inside it, and one copy of each
  * prefab on the panel, which it also appends to the caller's list. Items are placed only in Start,
  * which Unity runs before the component's first Update. Each Update picks the item nearest the
- * panel's centre, moves it forward on z and raises the events; when no drag is under way, it also
- * eases the panel toward that item. The drag handlers only set isDragging and shift the panel, and
- * Update reads both.
+ * panel's centre, moves it forward on z and raises the events; when no drag is under way, it lets
+ * the panel coast on the release velocity, stopping at the end items, and once that has died away
+ * eases the panel toward the selected item. The drag handlers set isDragging, shift the panel and
+ * track the drag velocity, and Update reads all three.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// A horizontal carousel: items padding.x apart on a scroll panel that a drag moves by the pointer
-/// delta. The item nearest the centre is the selected one and comes forward; off a drag the panel
-/// eases onto it.
+/// delta. The item nearest the centre is the selected one and comes forward. A flick makes the panel
+/// coast on, slowing down and stopping at the first or last item; then it eases onto the selected one.
 /// </summary>
 public class ScrollRectSnap : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -27,8 +28,20 @@
     public event Action<GameObject> OnSelect;
     public event Action<GameObject> OnDeselect;
     public event Action OnPanelSelect;
+    /// <summary>
+    /// The share of the coasting speed that survives each second; 0 stops a flick after one frame.
+    /// </summary>
+    public float decelerationRate = 0.135f;
+    /// <summary>
+    /// Below this speed, in panel units per second, coasting ends and the snap takes over.
+    /// </summary>
+    public float minimumVelocity = 100f;
     GameObject selected;
     bool isDragging;
+    // A release more than this many seconds after the pointer last moved is a hold, not a flick.
+    const float maxFlickPause = 0.1f;
+    float velocity;
+    float lastDragTime;
 
     /// <summary>
     /// Layout and OnInitialized wait for Start, so the caller sets the fields and events first.
@@ -98,10 +111,40 @@
         if (!isDragging)
         {
             Vector3 p = scrollPanel.transform.localPosition;
-            // The lerp factor is 10 times the frame time, capped at 1. At 60 fps each frame closes
-            // about a sixth of the remaining gap, and a frame of 0.1 s or longer lands the panel
-            // exactly on the item.
-            p.x = Mathf.Lerp(p.x, -selected.transform.localPosition.x, Mathf.Min(1f, Time.deltaTime * 10f));
+            if (velocity != 0f)
+            {
+                // Coasting: the panel moves at the release velocity, which keeps decelerationRate
+                // of itself per second. It never crosses the panel x that centres an end item; a
+                // panel already dragged past that point stays put and is eased back afterwards.
+                float firstX = -items[0].transform.localPosition.x;
+                float lastX = -items[items.Length - 1].transform.localPosition.x;
+                float minX = Mathf.Min(firstX, lastX);
+                float maxX = Mathf.Max(firstX, lastX);
+                float next = p.x + velocity * Time.deltaTime;
+                if (velocity < 0f && next < minX)
+                {
+                    next = Mathf.Min(p.x, minX);
+                    velocity = 0f;
+                }
+                else if (velocity > 0f && next > maxX)
+                {
+                    next = Mathf.Max(p.x, maxX);
+                    velocity = 0f;
+                }
+                p.x = next;
+                velocity *= Mathf.Pow(decelerationRate, Time.deltaTime);
+                if (Mathf.Abs(velocity) < minimumVelocity)
+                {
+                    velocity = 0f;
+                }
+            }
+            else
+            {
+                // The lerp factor is 10 times the frame time, capped at 1. At 60 fps each frame closes
+                // about a sixth of the remaining gap, and a frame of 0.1 s or longer lands the panel
+                // exactly on the item.
+                p.x = Mathf.Lerp(p.x, -selected.transform.localPosition.x, Mathf.Min(1f, Time.deltaTime * 10f));
+            }
             scrollPanel.transform.localPosition = p;
         }
     }
@@ -115,6 +158,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDragging = true;
+        velocity = 0f;
+        lastDragTime = Time.time;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -123,10 +168,24 @@
         // The pointer's x delta, in screen pixels, is added straight to the panel's local x; y and
         // z stay as they are.
         scrollPanel.transform.localPosition = new Vector3(p.x + eventData.delta.x, p.y, p.z);
+        if (Time.deltaTime > 0f)
+        {
+            // The drag velocity is smoothed with the same factor as the snap, so one jittery frame
+            // does not decide the flick.
+            float frameVelocity = eventData.delta.x / Time.deltaTime;
+            velocity = Mathf.Lerp(velocity, frameVelocity, Mathf.Min(1f, Time.deltaTime * 10f));
+        }
+        lastDragTime = Time.time;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         isDragging = false;
+        // OnDrag only runs while the pointer moves, so after a hold the velocity is stale; a slow
+        // release is no flick either, and both end in the snap straight away.
+        if (Time.time - lastDragTime > maxFlickPause || Mathf.Abs(velocity) < minimumVelocity)
+        {
+            velocity = 0f;
+        }
     }
 }
